The controller behind the goods windows is harder to read than its job deserves. Its four public properties spell out accessors that only pass a value through, and Search carries the same nested length check, cut and lower-case comparison twice, once for names and once for symbols, so the prefix rule has to be worked out from index arithmetic and kept in step by hand. Please state the properties and the matching rule plainly, with the rule in one place. Windows and callers must notice nothing: same members, same matches, same order, same defaults.

I start with what Search does today. It sets goodses to a fresh list, returns constantGoodses when the filter is null or empty, and otherwise walks constantGoodses. For each item it asks whether selectedFind is "Nazwa" or "Symbol", checks that the filter is no longer than the chosen text, cuts the text to the filter's length, lowers both sides and compares them with ==. That is a case-insensitive prefix test, written out by hand in two copies.

The cause of the awkwardness is that the code describes the mechanics instead of the question. The length check exists only because Substring throws when asked for more characters than the text has, and a comment is needed to explain that. The two branches differ in a single member, goods.name against goods.symbol, yet a reader has to compare them line by line to be sure. The option is also tested again for every item, although it does not change during the loop.

The properties have a milder form of the same trouble. SelectedGoods, Find and SelectedFind each return a private field and assign it back, and Goodses returns one. None of the accessors validates, notifies or computes anything, so some forty lines carry four names. The defaults sit away from the properties they belong to, and so does the remark that the Find strings must stay exactly as they are.

For the properties I use auto-properties with initialisers. Find keeps "Symbol" and "Nazwa" in that order, SelectedGoods still starts as an empty WarehouseGoods, SelectedFind still starts as null, and Goodses still starts as an empty list. The warning about renaming an option moves onto Find, where someone about to change the strings will meet it. Property initialisers need C# 6, and Connector already uses the ?. operator from that same version, so I expect no trouble from the language level.

Timing matters here, because the constructor calls GetGoodses before it returns. Initialisers on auto-properties run before the constructor body, just as field initialisers do, so a successful load in the constructor still overwrites the empty default and is not itself overwritten afterwards. Goodses gets a private setter: the class must replace the list on load and on search, while code outside can still only read it, as now.

For the match I want the standard prefix test, StartsWith, but the choice of comparison needs care. StringComparison.CurrentCultureIgnoreCase looks like the obvious replacement and is not equivalent. It compares linguistically, so it can ignore characters such as a soft hyphen, whereas the present == compares the lowered characters exactly. A filter that finds nothing today could then find something, and this work is not meant to change results.

OrdinalIgnoreCase is closer but still different, since it ignores the current culture when folding case, while ToLower() follows it. Under Turkish settings a capital I lowers to a dotless one, and the two approaches disagree there. So I keep ToLower() on both sides and use StartsWith with StringComparison.Ordinal on the results. That is the same rule as now, and StartsWith simply returns false when the filter is longer than the text, which makes the separate length check unnecessary.

Take the option "Nazwa", the filter "ab" and the names "Abc", "cab" and "a". At present "Abc" passes the length check, its first two characters lower to "ab", and it is added; "cab" gives "ca" and is left out; "a" fails the length check. With the new lines "abc" starts with "ab", "cab" does not, and "a" does not because it is too short. Both versions return the one item named "Abc".

The shared rule goes into a private method, FilterByPrefix, which receives a function that picks the text to compare. Search then only has to map the option to a member: "Nazwa" to name, "Symbol" to symbol. I considered a single query with the option tested inside the predicate, but that would keep the per-item branching and blur the case where no option is recognised. A switch shows that case directly: neither label applies and the empty list assigned at the top is returned.

That unrecognised case is worth a concrete value. With SelectedFind still null and the filter "Tow", today's loop visits every item, matches neither branch and returns an empty list. A switch on a null string is legal and selects no label, so the new lines return the empty list too, without looping at all. The name or symbol of an item is not read in this case in either version.

One oddity I leave alone on purpose. With an empty filter, Search returns constantGoodses but has already made Goodses an empty list, so the result shown and the property disagree. TowaryIUslugi passes Goodses to its Wydruk form, so that is perhaps worth a separate look. Correcting it would alter what a caller gets, though, and this task asks for the opposite. The assignment therefore stays first, ahead of the empty-filter return.

A null name or symbol also behaves as before where it counts: reading Length on it throws today, and calling ToLower on it throws afterwards, both as a NullReferenceException. The only difference is in what Goodses holds afterwards. The loop could leave items gathered before the failure in the list, whereas now Goodses stays empty if the filter throws. I see no reason for a caller to rely on a half-filled list after an exception, so I accept that.

The rest follows from the fields going away. GetGoodses assigns Goodses from the response and then copies it into constantGoodses, in the same order, and the comment there has to speak of Goodses. RefreshDataGrid binds this.Goodses after loading. The query operators need System.Linq among the usings. ToList runs the filter at once, so the result is a real list in the order of constantGoodses, not a query that would be evaluated again later.

A test should pin the behaviour, not the shape. Useful cases are a name and a symbol matched with differing case, a filter equal to the whole text, a filter longer than the text, a filter found only in the middle, and several matches keeping their loaded order. I would add a search with no option chosen, which must be empty, and two searches in a row with different filters, so that the second is shown to start from the full list. The empty filter should return everything loaded while Goodses is empty, which records the present contract until someone decides otherwise.

@@ -9,6 +9,7 @@
 using pl.com.lanvilia.merp.ui.rest.warehouse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace pl.com.lanvilia.merp.ui.controller.warehouse
@@ -18,64 +19,24 @@
         private IRestHelper restHelper;
         private IGoodsesHelper goodsesHelper;
         private long? id;
-        WarehouseGoods selectedGoods = new WarehouseGoods();
-        /// <summary>
-        /// Options for the search field; Search compares SelectedFind against these exact strings,
-        /// so renaming one disables its filter.
-        /// </summary>
-        private List<string> find = new List<string>() { "Symbol", "Nazwa" };
-        private string selectedFind;
         /// <summary>
         /// Unfiltered copy of the last successful load; Search reads only this list.
         /// </summary>
         private List<WarehouseGoods> constantGoodses = new List<WarehouseGoods>();
-        private List<WarehouseGoods> goodses = new List<WarehouseGoods>();
         public GoodsesController(IRestHelper restHelper,IGoodsesHelper goodsesHelper)
         {
             this.restHelper = restHelper;
             this.goodsesHelper = goodsesHelper;
             GetGoodses();
         }
-        public WarehouseGoods SelectedGoods
-        {
-            get
-            {
-                return selectedGoods;
-            }
-            set
-            {
-                selectedGoods = value;
-            }
-        }
-        public List<string> Find
-        {
-            get
-            {
-                return find;
-            }
-            set
-            {
-                find = value;
-            }
-        }
-        public string SelectedFind
-        {
-            get
-            {
-                return selectedFind;
-            }
-            set
-            {
-                selectedFind = value;
-            }
-        }
-        public List<WarehouseGoods> Goodses
-        {
-            get
-            {
-                return goodses;
-            }
-        }
+        public WarehouseGoods SelectedGoods { get; set; } = new WarehouseGoods();
+        /// <summary>
+        /// Options for the search field; Search compares SelectedFind against these exact strings,
+        /// so renaming one disables its filter.
+        /// </summary>
+        public List<string> Find { get; set; } = new List<string>() { "Symbol", "Nazwa" };
+        public string SelectedFind { get; set; }
+        public List<WarehouseGoods> Goodses { get; private set; } = new List<WarehouseGoods>();
         /// <summary>
         /// Sends the given item, or an empty one when none is passed, to the goods query; on
         /// failure both lists keep their previous contents.
@@ -87,10 +48,10 @@
                 var response = goodsesHelper.GetBlWarehouseGiveMeGoodses(goods != null ? goods : new WarehouseGoods());
                 if (restHelper.CheckRequest<List<WarehouseGoods>>(response))
                 {
-                    goodses = (List<WarehouseGoods>)response;
+                    Goodses = (List<WarehouseGoods>)response;
                     // A new list holding the same item references, so later reassignment of
-                    // goodses leaves this copy intact.
-                    constantGoodses = new List<WarehouseGoods>(goodses);
+                    // Goodses leaves this copy intact.
+                    constantGoodses = new List<WarehouseGoods>(Goodses);
                     return true;
                 }
                 return false;
@@ -108,7 +69,7 @@
         public void RefreshDataGrid(DataGrid dataGrid)
         {
             this.GetGoodses();
-            dataGrid.ItemsSource = this.goodses;
+            dataGrid.ItemsSource = this.Goodses;
         }
         /// <summary>
         /// Returns the unfiltered list when the filter is empty; with no recognised Find option
@@ -116,38 +77,32 @@
         /// </summary>
         public List<WarehouseGoods> Search(String textFilter)
         {
-            goodses = new List<WarehouseGoods>();
+            Goodses = new List<WarehouseGoods>();
             if (String.IsNullOrEmpty(textFilter))
                 return constantGoodses;
     
-            foreach (WarehouseGoods goods in constantGoodses)
+            switch (SelectedFind)
             {
-                if (selectedFind == "Nazwa")
-                {
-                    // The length check keeps Substring from throwing when the filter is longer
-                    // than the name.
-                    if (textFilter.Length <= goods.name.Length)
-                    {
-                        // Case-insensitive prefix match: filter "ab" matches a name "Abc" but not
-                        // "cab".
-                        if (textFilter.ToLower() == goods.name.Substring(0, textFilter.Length).ToLower())
-                        {
-                            goodses.Add(goods);
-                        }
-                    }
-                }
-                else if (selectedFind == "Symbol")
-                {
-                    if (textFilter.Length <= goods.symbol.Length)
-                    {
-                        if (textFilter.ToLower() == goods.symbol.Substring(0, textFilter.Length).ToLower())
-                        {
-                            goodses.Add(goods);
-                        }
-                    }
-                }
+                case "Nazwa":
+                    Goodses = FilterByPrefix(goods => goods.name, textFilter);
+                    break;
+                case "Symbol":
+                    Goodses = FilterByPrefix(goods => goods.symbol, textFilter);
+                    break;
             }
-            return goodses;
+            return Goodses;
+        }
+        /// <summary>
+        /// Picks the loaded items whose chosen text starts with the prefix, ignoring case: "ab"
+        /// matches "Abc" but not "cab".
+        /// </summary>
+        private List<WarehouseGoods> FilterByPrefix(Func<WarehouseGoods, string> textOf, string prefix)
+        {
+            string loweredPrefix = prefix.ToLower();
+            // Ordinal, because a culture-aware StartsWith may skip characters such as soft hyphens.
+            return constantGoodses
+                .Where(goods => textOf(goods).ToLower().StartsWith(loweredPrefix, StringComparison.Ordinal))
+                .ToList();
 
         }
 
